When the database already has a table, the schema synchronisation skips it entirely, so columns that join the catalog later never reach older installations and anything relying on them breaks. Synchronising should also give existing tables the plain columns they lack, leaving existing columns, identity and primary key columns, and views untouched. One column that cannot be added should be reported without stopping the rest.

SincronizarEsquemaBD walks CatalogoTablas and acts only when ExisteTabla says the name is absent. For a name that is already there the loop body does nothing, and the comment above the loop admits that later catalog columns are not brought in. A fresh database therefore gets the full catalog shape, while an older one keeps the shape it had when the table was first created. Deployment calls this method, so that is the natural moment to close the gap.

I want the existing-table case to become a real branch that compares the live columns with the catalog entry. One guarded ALTER per column with COL_LENGTH would work, but it costs a round trip for every catalog column on every run, even when nothing is missing. Reading the names once from sys.columns costs one query per table and sends DDL only where there is a gap. I compare names without regard to case, so a catalog Nombre matches a live nombre and no second column is attempted.

Take a catalog table whose columns are Id as INT IDENTITY(1,1) NOT NULL PRIMARY KEY, Nombre as NVARCHAR(50) and Activo as BIT NOT NULL DEFAULT 1, where the live table has only Id and Nombre. Today ExisteTabla returns true and Activo stays missing. With the new branch, ADD [Activo] BIT NOT NULL DEFAULT 1 runs, and existing rows receive 1. If the live table already has all three, the query runs and no ALTER follows.

Some columns need care. An identity or primary key column is not something to bolt onto a table that probably has its own key already, so I skip any type text containing IDENTITY or PRIMARY KEY. A NOT NULL column without a default is refused by SQL Server when the table holds rows; I catch that per column and print the table, the column and the message, so the remaining columns and tables still get their turn. On an empty table the same column is accepted, which matches what a newly created table would have. ExisteTabla also answers true for a view, so I resolve the name with OBJECT_ID restricted to 'U'; a view then gives no rows and the method returns before any ALTER. I do not compare types or drop extras, because changing a live column can lose data. A renamed catalog column simply looks missing and arrives as a new one.

A failure while reading the live columns is not caught in the helper and still reaches the outer catch, since it points to a connection problem and not to one bad column. Tests should pin down that a missing nullable column appears, that a second run issues no ALTER, that a missing key column is left alone, that a catalog name held by a view causes no DDL, and that a refused NOT NULL column does not prevent the next column from being added.

@@ -528,13 +528,18 @@
             // than vw_usuarios that fails, stops every remaining table and view.
             try
             {
-                // Tables are only created when missing. An existing table is not compared with its
-                // catalog columns, so columns added to the catalog later are not added to it here.
+                // Missing tables are created whole. Existing ones only receive the catalog columns
+                // they lack; the type of a column that is already there is not compared.
                 foreach (TablaSchema tabla in CatalogoTablas)
                 {
                     // ExisteTabla also counts a view with this name, because
-                    // INFORMATION_SCHEMA.TABLES lists views. In that case no table is created.
-                    if (!ExisteTabla(tabla.Nombre))
+                    // INFORMATION_SCHEMA.TABLES lists views. In that case no table is created and
+                    // AgregarColumnasFaltantes leaves the view alone.
+                    if (ExisteTabla(tabla.Nombre))
+                    {
+                        AgregarColumnasFaltantes(tabla);
+                    }
+                    else
                     {
                         // Builds the column list from the catalog entry. Columns Id "INT" and
                         // Nombre "NVARCHAR(50)" give "[Id] INT, [Nombre] NVARCHAR(50)".
@@ -588,6 +593,42 @@
                 // Tables and views processed before the error stay in place, and the rest are
                 // skipped.
                 Console.WriteLine($"Error en SincronizarEsquemaBD: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Adds to an existing dbo table the catalog columns it lacks. Identity and primary key
+        /// columns are skipped, and a column that SQL Server rejects is printed and passed over.
+        /// </summary>
+        private static void AgregarColumnasFaltantes(TablaSchema tabla)
+        {
+            HashSet<string> existentes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (SqlConnection cn = IxriZo.Helpers.SqlConnectionFactory.OpenNew("AgregarColumnasFaltantes"))
+            using (SqlCommand cmd = new SqlCommand(
+                "SELECT name FROM sys.columns WHERE object_id = OBJECT_ID(@tabla, 'U')", cn))
+            {
+                cmd.Parameters.AddWithValue("@tabla", $"[dbo].[{tabla.Nombre}]");
+                using (SqlDataReader dr = cmd.ExecuteReader())
+                {
+                    while (dr.Read()) existentes.Add(dr.GetString(0));
+                }
+            }
+            // No rows means the name is not a user table, for example a view.
+            if (existentes.Count == 0) return;
+
+            foreach (var columna in tabla.Columnas)
+            {
+                if (existentes.Contains(columna.Nombre)) continue;
+                // A key cannot be safely added to a table that already has its own.
+                if (columna.TipoSQL.IndexOf("IDENTITY", StringComparison.OrdinalIgnoreCase) >= 0
+                    || columna.TipoSQL.IndexOf("PRIMARY KEY", StringComparison.OrdinalIgnoreCase) >= 0) continue;
+
+                // NOT NULL without a default fails when the table has rows; the rest continue.
+                try { ExecuteNonQuery($"ALTER TABLE [dbo].[{tabla.Nombre}] ADD [{columna.Nombre}] {columna.TipoSQL}"); }
+                catch (Exception ex)
+                {
+                    Console.WriteLine($"No se pudo agregar la columna {tabla.Nombre}.{columna.Nombre}: {ex.Message}");
+                }
             }
         }
 
